When the debug window's menu controller builds its panels, the debug panel and the option panel each spell out the same setup: start hidden, be stored under their key name, be placed on the controller and fill it. The comment explaining the rule covers only the first. State that setup once for both panels, so they cannot drift apart, with the window's menus behaving exactly as today.

Each of the two panels ends its construction with the same four statements: Visible is set to false, the panel goes into menuCollection under its own KeyName, it is added to Controls, and its Dock becomes DockStyle.Fill. Only the variable differs, _menu in one place and tempMenu in the other. The comment saying that panels start hidden and that the KeyName is what the Display methods assign to ActiveMenuKeyName sits above the first group alone, although it holds equally for the second.

The weakness is that these four statements form one rule, yet nothing ties the two occurrences together. If someone adjusts one group, say by changing the docking or leaving out the hidden state, the other panel silently behaves differently. A panel left visible would probably be drawn together with the active one, and a panel missing from menuCollection could probably not be selected by name. A third panel would mean copying the block again, with the explanation still attached to the first.

I put the four statements in a private method, RegisterPanel, which takes a CollapsiblePanel, and call it once per panel. The comment moves into its summary, where it applies to every panel. A loop over both panels at the end would also remove the repetition, but it would separate registration from the code that fills each panel and would delay the first registration until the second panel is built. Calling the method exactly where each group stands now keeps the sequence intact. I also leave the filling of the panels alone, because their contents really do differ, and the method stays private because only this controller needs it.

Take a panel whose KeyName is "DEBUG_MENU" held in _menu. Under the present lines it gets Visible false, an entry "DEBUG_MENU" in menuCollection, a place in Controls and DockStyle.Fill, in that order. With RegisterPanel(_menu) the same four effects happen in the same order on the same object. For tempMenu with KeyName "OptionMenu", the entry is "OptionMenu" and the rest is identical. The key is still read from the panel itself, so no string is repeated at the call, and a duplicate KeyName meets the same menuCollection.Add call as before.

Nothing else has to change. SystemDebugWindow constructs the controller, subscribes to events on OptionsMenu and FPGAProgMenu, and calls DisplayDefaultMenu and DisplayOptionMenu; none of those members is touched. A test worth having would build the controller and check that both panels are children of it, docked to fill, and that switching between the default and option menus shows the matching panel only. That last expectation rests on how the base controller reacts to ActiveMenuKeyName, which still has to be checked before it is pinned down.

@@ -199,13 +199,7 @@
             // application information.
             _itemErrorLog.RefreshApplicationInfoEvent += (sender, args) => _appCtrl.DisplayAppInfo();
 
-            // Panels start hidden and are stored under their KeyName, which is the string the
-            // Display methods assign to ActiveMenuKeyName.
-            _menu.Visible = false;
-            menuCollection.Add(_menu.KeyName, _menu);
-
-            Controls.Add(_menu);
-            _menu.Dock = DockStyle.Fill;
+            RegisterPanel(_menu);
 
 
             // OptionMenu
@@ -220,11 +214,20 @@
             OptionsMenu.MenuCtrl = this;
             tempMenu.AddCollapsibleMenu(OptionsMenu);
 
-            tempMenu.Visible = false;
-            menuCollection.Add(tempMenu.KeyName, tempMenu);
-
-            Controls.Add(tempMenu);
-            tempMenu.Dock = DockStyle.Fill;
+            RegisterPanel(tempMenu);
+        }
+
+        /// <summary>
+        /// Adds a filled panel to this controller. Panels start hidden and are stored under their
+        /// KeyName, which is the string the Display methods assign to ActiveMenuKeyName.
+        /// </summary>
+        private void RegisterPanel(CollapsiblePanel panel)
+        {
+            panel.Visible = false;
+            menuCollection.Add(panel.KeyName, panel);
+
+            Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
         }
 
         /// <summary>
